The report always opens with national rows for a fixed eight-year window, so anyone who needs a five-year or ten-year comparison cannot get it. Let the calling code choose how many years the national rows cover, with eight remaining the default so existing reports do not change.

The national query selects HZ1 rows where HJ1001 lies between two bound parameters, and QuerySql passes AreaRules.年份 - 7 and AreaRules.年份. Both ends are included, so the literal 7 really means eight years. The end of the window follows the report year, but its length is fixed in the code and a caller has no means of asking for another.

I make the length a property on the report, NationalYears, starting at 8. MdiForm creates the report with the parameterless constructor and then calls QuerySql() with no arguments, so a property fits between those two steps and leaves both calls as they are. A constructor argument would tie the window to creation for no benefit. I count years rather than expose the offset, because a caller thinks in "five years", not "minus four"; the lower bound therefore becomes AreaRules.年份 - NationalYears + 1. The SQL text needs no change, since the bounds are already parameters.

With a report year of 2010, the present line binds 2003 and 2010. The new line with the default computes 2010 - 8 + 1 and binds the same 2003 and 2010. With NationalYears set to 5 it binds 2006 and 2010, so at most five years are matched, and with 1 it binds 2010 twice, leaving only the report year. A value of 0 would put the lower bound at 2011, past the upper one, which describes no sensible window, so the setter rejects anything below 1 with an ArgumentOutOfRangeException instead of letting it reach the query.

The property has to be set before QuerySql, because the value is read when the query runs; its summary says so. The comments that speak of eight years or Y-7 become false and need rewording. A test should pin the bounds for the default, for 5 and for 1, and check that 0 is refused. A much longer window probably pushes the later rows onto another page, so the layout is worth checking by eye.

@@ -40,6 +40,21 @@
         private XRTableCell HZ1080DBL;
         private XRTableCell HZ1083DBL;
         private XRLine xrLine1;
+        private int nationalYears = 8;
+
+        /// <summary>
+        /// 全国行覆盖的年数，截至并包含 AreaRules.年份，默认为 8；须在调用 QuerySql 之前设置。
+        /// </summary>
+        public int NationalYears
+        {
+            get { return nationalYears; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                nationalYears = value;
+            }
+        }
 
         public XtraReport各地区工业企业三废治理效率1()
         {
@@ -49,7 +64,7 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 各地区工业企业三废治理效率（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 各地区工业企业三废治理效率（一）的数据：全国近 NationalYears 年（截至 AreaRules.年份）的行，再是该年各省的行。
         /// </summary>
         public void QuerySql()
         {
@@ -61,12 +76,12 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
-            //全国近八年的值，年份写在地区列
+            //全国近 NationalYears 年的值，年份写在地区列
             sql = "select HJ1001 & '' as HC102, round(HZ1041,2) as HZ1041, round(HZ1035,2) as HZ1035, round((HZ1073+HZ1075)/HZ1071*100,2) as HZ1071DBL, round(HZ1078/HZ1077*100,2) as HZ1077DBL, round(HZ1081/HZ1080*100,2) as HZ1080DBL, round(HZ1084/HZ1083*100,2) as HZ1083DBL from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
             // & '' turns the year into text to match HC102. Between is inclusive, so year Y gives
-            // up to eight rows, Y-7 through Y. In the rate columns, HZ1078 = 45 and HZ1077 = 60
+            // up to NationalYears rows, the last for Y. In the rate columns, HZ1078 = 45 and HZ1077 = 60
             // give round(45/60*100,2) = 75.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - NationalYears + 1, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZ1041,2) as HZ1041, round(HZ1035,2) as HZ1035, round((HZ1073+HZ1075)/HZ1071*100,2) as HZ1071DBL, round(HZ1078/HZ1077*100,2) as HZ1077DBL, round(HZ1081/HZ1080*100,2) as HZ1080DBL, round(HZ1084/HZ1083*100,2) as HZ1083DBL from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
